Text fetched for missing language ids is only written to Language3.txt by a one-shot 20-second timer. If the player backgrounds the app and the OS kills it, or the app quits inside that window, the queued entries are lost. Those ids are then fetched again on the next launch. The queue should also be written out as soon as the application is paused or quits, so that nothing already downloaded is thrown away. The normal 20-second batching and the stored --[[id=text]]-- line format must stay exactly as they are.

Today every successful fetch of an id the table does not yet hold goes through Language3Util.SaveText. It adds the id to the Localization table, builds a line of the form "\r--[[id=text]]--", and pushes it onto `list`. If no timer exists, it starts a System.Timers.Timer with an interval of 20000 ms and AutoReset false. When that timer fires, IoSave opens Language3.txt for append with UTF-8, writes each queued line with WriteLine, closes the timer, nulls it and clears the list. The timer is the only path to disk. Anything still in `list` when the process ends never reaches the file.

That matters most on mobile. Going to the background usually comes before a silent kill, and a System.Timers.Timer does not survive the process. Say a screen fetches ids 5 and 7 at seconds 0 and 3, and the user switches away at second 10. Under the present code nothing has been written, the timer is due at second 20, and if the OS reclaims the app the two lines are gone. On the next launch ControllerUpdate reads the file through GetAllText, finds neither id, and both are downloaded again. With the change, the pause at second 10 appends both lines right away. The timer is then closed and nulled, so it does not fire later with an empty list.

I want to keep the batching, because it exists to avoid a file write per fetched string. So I don't shorten the interval or write synchronously in SaveText. The fix is a way to drain the queue on demand, plus hooks that call it at the moments when losing the queue becomes likely. I add a public Flush on Language3Util that does what IoSave does today. IoSave becomes a one-line call to Flush, so the timer path and the on-demand path share one body and cannot drift apart in format or encoding.

The hooks belong on the Language3 MonoBehaviour. Language3Util is a plain class and gets no Unity callbacks. I add OnApplicationPause, which flushes only when the pause argument is true, and OnApplicationQuit, which always flushes. They are protected like the existing OnEnable. A scene may hold many Language3 components, and each gets the callbacks. That is why Flush returns at once when `list` is empty. The first component writes, and the rest find nothing to do and never open the file. On platforms that send both a pause and a quit, the second call is also a no-op.

Once Flush can run from the main thread, a thread problem that already exists becomes sharper. SaveText runs on the main thread from the coroutine, while IoSave runs on a thread-pool thread from the Elapsed event. Both touch `list` and `timer` without any synchronisation. A pause flush on the main thread and an Elapsed callback could now both be inside the write loop, or one could clear the list while the other iterates. So I add a private readonly lock object. I wrap the body of SaveText after the Localization.Add call in lock, and the whole of Flush too. Localization.Add stays outside the lock because it is main-thread state that the timer thread never touches here.

One sequence deserves checking. Timer A elapses and IoSave blocks on the lock while the main thread is inside a pause Flush. The main thread writes everything, closes A, nulls `timer` and clears the list. Before IoSave gets the lock, a new fetch may call SaveText, which queues a line and starts timer B. When IoSave(A) finally runs Flush, it writes B's line, closes B and nulls the field. The entry still reaches the file exactly once, and no timer is left behind. If no save slipped in, IoSave(A) finds an empty list and returns without touching the file or `timer`.

Inside Flush I keep the original order: write every line, close and null the timer, clear the list, close the writer. The empty check comes first. A timer only exists while the list is non-empty, so returning early never leaves a live timer with nothing to write. If opening the file throws, the list and the timer are left as they are, which matches IoSave today. Calling Stop before Close on the timer is redundant but harmless. Close alone, as IoSave used it, already disposes it, so I leave it as Close.

Nothing about the stored data changes. The line still starts with \r, keeps the --[[ and ]]-- markers that ControllerUpdate splits on, is written with WriteLine, and goes to the same Language3Path in UTF-8 append mode. GetAllText is untouched, so the caller in ControllerUpdate still gets the whole file as a string. The 20000 ms interval and the one-timer-at-a-time rule also stay. The only difference a caller notices is that the file may be appended to earlier, and there is a new public Flush that other code can call when it has its own reason to persist the queue.

One limitation remains. Unity probably delivers OnApplicationPause and OnApplicationQuit only to active behaviours. If every Language3 has been destroyed or deactivated when the app pauses, no flush happens, and the queue waits for the timer as it does today. That is no worse than now. Registering on a global quit event from Language3Util would avoid it, but I'd rather not depend on an engine API this code does not already use. The component hooks cover the usual case, where localized Text is on screen while the user backgrounds the app.

A few comments change meaning. The header says a 20-second timer appends the queue, so I extend it to mention pause and quit. SaveText's comment says later saves only add to the list until the timer fires, and now Flush can also end that window. IoSave's summary describes the writing it no longer does itself, so that description moves to Flush, and IoSave's summary just says it delegates.

A test should queue two entries through SaveText and call Flush before 20 seconds. The file should gain exactly those two lines in the existing format, and a later wait past the interval should add nothing. A second Flush with an empty queue must not create or modify the file. Interleaving a SaveText with a timer-driven flush should write each entry exactly once.

For a concrete case of the empty path, take a Language3 whose ids were all found in the Localization table, with the app paused. SaveText was never called, so `list` is empty and `timer` is null. Flush returns at the empty check, and no file is opened, as happens today when nothing was fetched.

@@ -2,8 +2,8 @@
  * Shows localized text by numeric id on a UI Text. Language3 uses the Localization table when it
  * holds the id, and otherwise fetches the text from a per-language URL. Fetched text goes to
  * Language3Util, which adds it to the table and queues it in the --[[id=text]]-- format. A
- * 20-second timer then appends the queue to Language3.txt, which ControllerUpdate reads back
- * through GetAllText.
+ * 20-second timer then appends the queue to Language3.txt, or sooner when the application is
+ * paused or quits, and ControllerUpdate reads the file back through GetAllText.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,26 @@
             {
                 StartSet(lastId);
             }
+        }
+
+        /// <summary>
+        /// An app in the background may be killed, so the queue of fetched text is written now
+        /// instead of waiting for the timer.
+        /// </summary>
+        protected void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                Language3Util.GetInstance.Flush();
+            }
+        }
+
+        /// <summary>
+        /// The timer does not outlive the process, so the queue is written before quitting.
+        /// </summary>
+        protected void OnApplicationQuit()
+        {
+            Language3Util.GetInstance.Flush();
         }
 
         public void SetId(int id)
@@ -127,6 +147,10 @@
     private static Language3Util instance;
     private System.Timers.Timer timer;
     private List<string> list = new List<string>();
+    /// <summary>
+    /// Guards list and timer, which the main thread and the timer's thread both touch.
+    /// </summary>
+    private readonly object locker = new object();
 
     public static Language3Util GetInstance { get { if (instance == null) { instance = new Language3Util(); } return instance; } }
 
@@ -173,33 +197,55 @@
         // The leading \r and the markers match the split that ControllerUpdate uses when it reads
         // Language3 back.
         string c = "\r--[[" + id + "=" + conten + "]]--";
-        list.Add(c);
-        // Only one timer exists at a time. The first save starts a one-shot 20-second timer, and
-        // later saves only add to the list until it fires.
-        if (timer == null)
-        {
-            timer = new System.Timers.Timer(20000);
-            timer.Elapsed += new ElapsedEventHandler(IoSave);
-            timer.AutoReset = false;
-            timer.Enabled = true;
-            timer.Start();
-        }
-    }
-
-    /// <summary>
-    /// Runs from the timer's Elapsed event. It appends every queued line to Language3.txt, then
-    /// disposes the timer and empties the list, so the next save starts a new timer.
+        lock (locker)
+        {
+            list.Add(c);
+            // Only one timer exists at a time. The first save starts a one-shot 20-second timer,
+            // and later saves only add to the list until it fires or Flush runs.
+            if (timer == null)
+            {
+                timer = new System.Timers.Timer(20000);
+                timer.Elapsed += new ElapsedEventHandler(IoSave);
+                timer.AutoReset = false;
+                timer.Enabled = true;
+                timer.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs from the timer's Elapsed event and writes the queue through Flush.
     /// </summary>
     private void IoSave(object source, ElapsedEventArgs e)
     {
-        StreamWriter writetext = new StreamWriter(Language3Path, true, System.Text.Encoding.UTF8);
-        for (int i = 0; i < list.Count; i++)
-        {
-            writetext.WriteLine(list[i]);
-        }
-        timer.Close();
-        timer = null;
-        list.Clear();
-        writetext.Close();
+        Flush();
+    }
+
+    /// <summary>
+    /// Appends every queued line to Language3.txt now, then disposes the timer and empties the
+    /// list, so the next save starts a new timer. Does nothing when the queue is empty, so every
+    /// Language3 may call it on pause or quit.
+    /// </summary>
+    public void Flush()
+    {
+        lock (locker)
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+            StreamWriter writetext = new StreamWriter(Language3Path, true, System.Text.Encoding.UTF8);
+            for (int i = 0; i < list.Count; i++)
+            {
+                writetext.WriteLine(list[i]);
+            }
+            if (timer != null)
+            {
+                timer.Close();
+                timer = null;
+            }
+            list.Clear();
+            writetext.Close();
+        }
     }
 }
